When a capture check fails, the diagnostic report shows only the raw exception text. It does not say what kind of failure happened, and it gives no hint about what to do for the usual Npcap loader problems: a missing library, a wrong bitness or an outdated version.

Worse, an exception with a blank message makes the whole report fail. Summarize then rejects the check that holds it. Summarize's own rejection does not say which check or which field was empty.

Failures should come out as readable, non-blank check messages. Invalid input to Summarize should be pinpointed.

Read wraps each native step (the Npcap library version, adapter enumeration, the game's TCP connections and automatic adapter selection) in a catch filtered by Expected. Each catch turns the exception into a check. The message it records is just a fixed prefix plus error.Message. For the selection step there is no prefix at all: the "manual" check's message is error.Message and nothing else.

Summarize then checks every entry. A null check, or a blank Code, Status or Message, throws an ArgumentException with one generic sentence.

Two things follow from this. First, nothing stops an expected exception from carrying an empty or whitespace message. An InvalidOperationException constructed with an empty string is enough. If ResolveAdapter throws one, Read builds a "manual" check whose Message is empty. Summarize then rejects the very report Read just assembled, and Read throws instead of returning a report. At startup the diagnostics task is awaited, so the failure lands in the app rather than as a readable diagnostic. That defeats the point of catching the exception in the first place. The other three catches have a prefix, so their messages are never blank, but the text can still end in nothing useful after the colon.

Second, even when the message is present, it does not carry what a user needs. A DllNotFoundException, a BadImageFormatException and an EntryPointNotFoundException all mean different things for Npcap:
- the library is not installed;
- the library found has the wrong bitness for an x64 process;
- the installed version lacks the functions the code needs.

Today all three print "Npcap недоступен:" followed by runtime loader text that does not name Npcap's remedy. Win32Exception also carries a NativeErrorCode that is thrown away, and that code is often the most precise piece of information.

My plan is one small formatter that every catch in Read uses. It returns the trimmed message, or the fixed phrase "сообщение об ошибке отсутствует" when the message is blank. The exception type name follows in parentheses, and for Win32Exception the native code is added as well.

Because the formatter never returns a blank string, every catch-produced check now passes Summarize's validation. This fixes the empty-message crash at its source instead of weakening Summarize. I considered relaxing Summarize to tolerate blank messages. That would let callers build meaningless reports, and Summarize is public, so its contract should stay strict.

For Npcap specifically, a second helper appends a one-sentence hint keyed on the exception type:
- for FileNotFoundException and DllNotFoundException, install Npcap and restart;
- for BadImageFormatException, the library has the wrong bitness and an x64 build is needed;
- for EntryPointNotFoundException, update Npcap;
- for UnauthorizedAccessException, check rights or Npcap's administrators-only restriction.

Anything else gets no hint. The hint applies only to the npcap check, because adapter enumeration and the TCP lookup fail for other reasons. I keep the status mapping exactly as it is: "missing" for the two not-found types, "error" otherwise. Only the message text changes. I pull the status into a local to keep the line readable, and I extend the comment above that catch so it mentions the new message shape.

The adapters and game_tcp messages keep their meaning but read as sentences ending in the formatted failure, for example "Перечисление адаптеров завершилось ошибкой: …". The selection check gains a prefix explaining that automatic selection failed and the adapter must be chosen manually. That is what the "manual" status already implies, but the text did not say it. The comment above that block stays true: a failure is still recorded as manual and adapter_selection is still not a prerequisite.

Summarize's validation becomes a loop over the snapshot with an index. A null entry reports "Диагностическая проверка #i равна null." Otherwise the code collects the names of the blank fields among code, status and message. It reports the zero-based index, the check's code (or "без code" when the code itself is blank) and the list of empty fields.

The exception type stays ArgumentException with paramName "checks", so anything catching it behaves the same. Only the text gets more precise. The readiness computation and the two false verification flags are untouched, so reports that validate today produce the same result.

Consider a concrete input. Suppose CapturePump.ResolveAdapter(null) throws new InvalidOperationException(""). Today Read throws ArgumentException("Диагностическая проверка должна содержать code/status/message.") out of Summarize. Under the new lines Read returns a report whose adapter_selection check is "manual" with message "Автовыбор адаптера не удался, укажите адаптер вручную: сообщение об ошибке отсутствует (InvalidOperationException)". PrerequisitesReady is computed as before from the five prerequisite codes.

A second input: Summarize is called directly with three checks, and the one at index 2 has Code "npcap" and Status " ". Today it throws the generic sentence. Now it throws "Диагностическая проверка #2 (npcap) должна содержать code/status/message; пусто: status."

A Win32Exception with native code 5 from the TCP lookup (if GameConnections.Find can raise one; it probably can, since Expected lists the type) now ends its game_tcp message with "(Win32Exception, код 5)" after the system text.

Edge cases are covered as follows:
- Whitespace-only messages count as blank, so the fallback phrase appears; trimming also removes the trailing newlines some system messages carry.
- A check with both Code and Message blank lists both fields, and its label falls back to "без code".
- An exception type not listed by Expected still propagates exactly as before; the formatter only runs inside the filtered catches.
- I do not append inner exceptions. Expected never matches wrapper types like TypeInitializationException, so the direct message is the relevant one.

Tests should pin down several things. Summarize must reject a null entry and each blank field with the index and field names in the message. A direct Summarize call with an entry whose Message is empty must still throw. The formatter must turn an empty-message exception into a non-blank string naming the type. The Npcap hint must differ by exception type and be empty for unrelated types. A full report where selection failed with an empty message must still pass Summarize. The Read path itself depends on native calls, so the last case is most easily tested by feeding the resulting check shapes through Summarize.

@@ -54,8 +54,10 @@
             catch (Exception error) when (Expected(error))
             {
                 // A missing library file is reported as missing and any other expected failure as
-                // error; exception types not listed by Expected propagate out of Read.
-                checks.Add(new("npcap", error is FileNotFoundException or DllNotFoundException ? "missing" : "error", "Npcap недоступен: " + error.Message));
+                // error; exception types not listed by Expected propagate out of Read. The message
+                // names the exception type and, for the typical loader failures, what to do next.
+                var status = error is FileNotFoundException or DllNotFoundException ? "missing" : "error";
+                checks.Add(new("npcap", status, "Npcap недоступен: " + Describe(error) + NpcapHint(error)));
             }
             // Adapter enumeration depends on the Npcap API, whereas the game TCP check below runs
             // whatever the Npcap result was.
@@ -72,7 +74,7 @@
             }
             catch (Exception error) when (Expected(error))
             {
-                checks.Add(new("adapters", "error", "Перечисление адаптеров: " + error.Message));
+                checks.Add(new("adapters", "error", "Перечисление адаптеров завершилось ошибкой: " + Describe(error)));
             }
             try
             {
@@ -84,7 +86,7 @@
             }
             catch (Exception error) when (Expected(error))
             {
-                checks.Add(new("game_tcp", "error", "Проверка TCP-соединений игры: " + error.Message));
+                checks.Add(new("game_tcp", "error", "Проверка TCP-соединений игры завершилась ошибкой: " + Describe(error)));
             }
             // A failed automatic selection is recorded as manual, not error, and it cannot block
             // readiness because adapter_selection is not a prerequisite.
@@ -97,7 +99,7 @@
                 }
                 catch (Exception error) when (Expected(error))
                 {
-                    checks.Add(new("adapter_selection", "manual", error.Message));
+                    checks.Add(new("adapter_selection", "manual", "Автовыбор адаптера не удался, укажите адаптер вручную: " + Describe(error)));
                 }
             }
             else checks.Add(new("adapter_selection", "skipped", "Автовыбор ожидает доступные адаптеры Npcap и TCP-соединения игры."));
@@ -112,8 +114,22 @@
     {
         ArgumentNullException.ThrowIfNull(checks);
         var snapshot = checks.ToArray();
-        if (snapshot.Any(check => check is null || string.IsNullOrWhiteSpace(check.Code) || string.IsNullOrWhiteSpace(check.Status) || string.IsNullOrWhiteSpace(check.Message)))
-            throw new ArgumentException("Диагностическая проверка должна содержать code/status/message.", nameof(checks));
+        // Invalid entries are reported with their zero-based index and the names of the blank fields.
+        for (var index = 0; index < snapshot.Length; index++)
+        {
+            var check = snapshot[index];
+            if (check is null)
+                throw new ArgumentException($"Диагностическая проверка #{index} равна null.", nameof(checks));
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(check.Code)) blank.Add("code");
+            if (string.IsNullOrWhiteSpace(check.Status)) blank.Add("status");
+            if (string.IsNullOrWhiteSpace(check.Message)) blank.Add("message");
+            if (blank.Count > 0)
+            {
+                var label = string.IsNullOrWhiteSpace(check.Code) ? "без code" : check.Code;
+                throw new ArgumentException($"Диагностическая проверка #{index} ({label}) должна содержать code/status/message; пусто: {string.Join(", ", blank)}.", nameof(checks));
+            }
+        }
         // Each prerequisite code must occur exactly once, and that entry must be ok; for example,
         // two os entries, or os marked unsupported, yields false. This method always sets both
         // verification flags to false.
@@ -131,4 +147,29 @@
     private static bool Expected(Exception error) => error is IOException
         or UnauthorizedAccessException or ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException
         or DllNotFoundException or EntryPointNotFoundException or BadImageFormatException;
+
+    /// <summary>
+    /// Formats a recorded failure so that the check message is never blank and names the exception
+    /// type; Win32 errors also carry their native error code.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        var message = string.IsNullOrWhiteSpace(error.Message) ? "сообщение об ошибке отсутствует" : error.Message.Trim();
+        var detail = error is System.ComponentModel.Win32Exception win32
+            ? $"{error.GetType().Name}, код {win32.NativeErrorCode}"
+            : error.GetType().Name;
+        return $"{message} ({detail})";
+    }
+
+    /// <summary>
+    /// Suggests the next step for the usual Npcap loading failures; other failures get no hint.
+    /// </summary>
+    private static string NpcapHint(Exception error) => error switch
+    {
+        FileNotFoundException or DllNotFoundException => " Установите Npcap и перезапустите приложение.",
+        BadImageFormatException => " Найдена библиотека несовместимой разрядности; нужна x64-версия Npcap.",
+        EntryPointNotFoundException => " Установленная библиотека не содержит нужных функций; обновите Npcap.",
+        UnauthorizedAccessException => " Нет доступа к Npcap; проверьте права или ограничение доступа только для администраторов.",
+        _ => string.Empty
+    };
 }
